The presets for the current week, month, year and financial year always stop at today. That suits looking back, but not dates that can lie ahead, such as due dates or planned work: "this month" on 15 May leaves out everything from the 16th on, and a range covering all of May is reported as custom.

Please let callers ask for the whole period when they resolve a preset, and let matching recognise such ranges on the same terms. The financial year must respect the configured start. Callers who do not ask must get exactly today's results.

The four presets for a running period, ThisWeek, ThisMonth, ThisYear and ThisFinancialYear, each pair a period start with today. That is a to-date reading, and it is the only one Resolve offers. It is right for a report on what has already happened, and wrong for a filter over dates that may lie ahead, because the rest of the period silently drops out.

Match inherits the same limit. It resolves every enabled preset and returns one only when both bounds are equal. A caller who builds a range for the full month by hand and passes it in finds no preset with that end date, so the answer is Custom, even though the range is what most people mean by this month.

Take today as 15 May 2025. At present ThisMonth in a range mode resolves to 1 May to 15 May, and matching 1 May to 31 May against that fails on the end date. With whole periods requested, ThisMonth resolves to 1 May to 31 May and Match returns ThisMonth for it. The two readings are exclusive: with the option on, 1 May to 15 May no longer matches ThisMonth. I want that, because a caller should match under the same reading it resolves with.

I make this an optional boolean, wholePeriods, as the last parameter of both Resolve and Match, with false as its default. Every existing call keeps compiling and takes the to-date path. The one source-level catch is a method group converted to a delegate of the old shape, since optional parameters do not take part in that conversion. It is unlikely for methods like these, but a full build should confirm it.

The other route would be separate presets for the full week, month and so on. I decide against it. DatePreset has a matching flag set, and new members would have to be added there and probably in whatever shows the presets to the user. It would also put two nearly identical entries side by side, when the choice really belongs to the field being filtered and not to the person picking a range.

Having Match accept either end date without being told is tempting too, but it would lose information. The caller would receive ThisMonth for two different ranges and, on resolving it again, could get a different end date from the one it started with. An explicit option keeps resolving and matching symmetrical.

Inside Resolve I compute one periodEnd before the switch and let the four arms use it in place of today. When the option is off, periodEnd is simply today and the helper for the period's last day is never called, so the default path does no extra date arithmetic. LastWeek, LastMonth and LastYear already describe complete periods, and Last3Months and Last6Months are rolling windows that end today by definition, so those arms stay as they are.

Most of the ends are plain. The week ends six days after its own start, so it follows whatever first day StartOfWeek settles on. The month uses DateTime.DaysInMonth, which takes care of February and leap years, and the calendar year ends on 31 December.

The financial year needs more care because its start is configurable and the day is clamped to the length of the month. Adding a year to the current start and stepping back one day looks sufficient but is not. With a configured start of 29 February, the year that begins in 2023 begins on 28 February, and the next one begins on 29 February 2024. Adding a year to the first gives 28 February 2024, and stepping back gives the 27th, so 28 February 2024 would fall outside the year it belongs to.

So I define the end as the day before the next configured start. That calls for the start in an arbitrary year, which today exists only as the local function Start inside FinancialYearStart. I move it out to a private method, together with the month fallback to April and the clamping, and have both the start and the end use it. FinancialYearStart keeps its comparison with today and its step back to the previous year, so its results do not move. With a 1 April start, 15 March 2025 gives 1 April 2024 to 31 March 2025 as the whole year, and 15 May 2025 gives 1 April 2025 to 31 March 2026.

Single mode deserves a decision as well. It reduces a range to its end day, so with whole periods ThisMonth yields 31 May instead of 15 May. I keep that consequence and do not ignore the option there: it is consistent, and the end of this month is a useful single day for a deadline. The comment on Resolve says so. Match passes the option through to Resolve, so a single date of 31 May is recognised in the same way when ThisMonth is in the enabled set.

Coinciding ranges need no new rule. On the last day of a period both readings give the same result. If the financial year starts on 1 January, ThisYear and ThisFinancialYear coincide under either reading, and the documented first match in Ordered order still decides. The new ends are also at midnight, which is what the equality test relies on, and DateTime equality ignores Kind, so building some of them with a constructor does no harm.

Tests should pin the default first: all presets for a fixed day, with the argument omitted, against their current values. Then the whole ranges for a day in mid-period, on the last day of a month, and in February of a leap year; the week under both a Monday and a Sunday first day; and the financial year before and after its start, including the 29 February case. Finally, for each of the four presets, resolving with the option and matching the result with the option should give the preset back on a day where no earlier preset has the same range, while matching it without the option in mid-period should give Custom.

@@ -45,7 +45,13 @@
                 if ((set & Flag(preset)) != 0) yield return preset;
         }
 
-        public static (DateTime From, DateTime To) Resolve(DatePreset preset, DateSelectMode mode, DateTime today)
+        /// <summary>The range a preset stands for on the given day. ThisWeek, ThisMonth, ThisYear and
+        /// ThisFinancialYear end today by default. With wholePeriods they end on the last day of the
+        /// period instead, which may lie in the future. Presets for past periods, and the rolling
+        /// Last3Months and Last6Months, are the same either way. Single mode returns the end day of
+        /// the range, so wholePeriods moves that day as well.</summary>
+        public static (DateTime From, DateTime To) Resolve(DatePreset preset, DateSelectMode mode, DateTime today,
+            bool wholePeriods = false)
         {
             // Drops the time of day so every bound is midnight and the equality test in Match can
             // line up.
@@ -53,6 +59,9 @@
             var weekStart = StartOfWeek(today);
             var monthStart = new DateTime(today.Year, today.Month, 1);
             var yearStart = new DateTime(today.Year, 1, 1);
+            // Where the "this ..." presets stop. Only those four use it, the others have an end of
+            // their own.
+            var periodEnd = wholePeriods ? WholePeriodEnd(preset, today) : today;
 
             // Last3Months and Last6Months end today and start the day after the same date N months
             // back, so 15 May gives 16 Feb to 15 May. Custom and any unlisted preset resolve to
@@ -61,15 +70,15 @@
             {
                 DatePreset.Today => (today, today),
                 DatePreset.Yesterday => (today.AddDays(-1), today.AddDays(-1)),
-                DatePreset.ThisWeek => (weekStart, today),
+                DatePreset.ThisWeek => (weekStart, periodEnd),
                 DatePreset.LastWeek => (weekStart.AddDays(-7), weekStart.AddDays(-1)),
-                DatePreset.ThisMonth => (monthStart, today),
+                DatePreset.ThisMonth => (monthStart, periodEnd),
                 DatePreset.LastMonth => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
                 DatePreset.Last3Months => (today.AddMonths(-3).AddDays(1), today),
                 DatePreset.Last6Months => (today.AddMonths(-6).AddDays(1), today),
-                DatePreset.ThisYear => (yearStart, today),
+                DatePreset.ThisYear => (yearStart, periodEnd),
                 DatePreset.LastYear => (yearStart.AddYears(-1), yearStart.AddDays(-1)),
-                DatePreset.ThisFinancialYear => (FinancialYearStart(today), today),
+                DatePreset.ThisFinancialYear => (FinancialYearStart(today), periodEnd),
                 _ => (today, today),
             };
 
@@ -80,8 +89,11 @@
 
         /// <summary>The preset whose range matches [from..to] - compared as raw DateTimes - or Custom
         /// when none does. Returns the first match in Ordered order, so a narrower preset wins when
-        /// several coincide.</summary>
-        public static DatePreset Match(DateTime from, DateTime to, DatePresets set, DateSelectMode mode, DateTime today)
+        /// several coincide. Pass the same wholePeriods value that the range was resolved with: a
+        /// full month is ThisMonth only when it is true, a month up to today only when it is
+        /// false (on the last day of the month the two are the same).</summary>
+        public static DatePreset Match(DateTime from, DateTime to, DatePresets set, DateSelectMode mode, DateTime today,
+            bool wholePeriods = false)
         {
             from = from.Date;
             // In Single mode only the from date is compared, against each preset's collapsed end
@@ -89,7 +101,7 @@
             to = mode == DateSelectMode.Single ? from : to.Date;
             foreach (var preset in Enabled(set, mode))
             {
-                var (presetFrom, presetTo) = Resolve(preset, mode, today);
+                var (presetFrom, presetTo) = Resolve(preset, mode, today, wholePeriods);
                 if (presetFrom == from && presetTo == to) return preset;
             }
             return DatePreset.Custom;
@@ -100,20 +112,41 @@
         /// year's start is used.</summary>
         public static DateTime FinancialYearStart(DateTime today)
         {
+            var start = FinancialYearStartIn(today.Year);
+            // A start that falls on today counts as already begun. For example, with a 1 April
+            // start and today 15 March 2025, the result is 1 April 2024.
+            return start <= today ? start : FinancialYearStartIn(today.Year - 1);
+        }
+
+        /// <summary>Last day of the current financial year, which is the day before the next one
+        /// starts. The next start is worked out from the rules and not by adding a year, because a
+        /// start of 29 February falls on a different day in leap years.</summary>
+        private static DateTime FinancialYearEnd(DateTime today) =>
+            FinancialYearStartIn(FinancialYearStart(today).Year + 1).AddDays(-1);
+
+        /// <summary>Last day of the running period that a "this ..." preset covers. Any other preset
+        /// has no running period and gives today.</summary>
+        private static DateTime WholePeriodEnd(DatePreset preset, DateTime today) => preset switch
+        {
+            DatePreset.ThisWeek => StartOfWeek(today).AddDays(6),
+            DatePreset.ThisMonth => new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month)),
+            DatePreset.ThisYear => new DateTime(today.Year, 12, 31),
+            DatePreset.ThisFinancialYear => FinancialYearEnd(today),
+            _ => today,
+        };
+
+        /// <summary>The day in the given calendar year on which a financial year starts.</summary>
+        private static DateTime FinancialYearStartIn(int year)
+        {
             var rules = PelbevanPref._govRules;
             // A month that is missing or outside 1..12 falls back to April. The day is not
-            // range-checked here because Start clamps it.
+            // range-checked here because it is clamped below.
             var startMonth = rules?.FYStartM is >= 1 and <= 12 ? rules.FYStartM : 4;
             var startDay = rules?.FYStartD ?? 1;
 
             // Clamps the configured day to the length of the month, so a start day of 31 in a
             // 30-day month lands on the 30th. A day below 1 becomes 1.
-            DateTime Start(int year) => new(year, startMonth, Math.Clamp(startDay, 1, DateTime.DaysInMonth(year, startMonth)));
-
-            var start = Start(today.Year);
-            // A start that falls on today counts as already begun. For example, with a 1 April
-            // start and today 15 March 2025, the result is 1 April 2024.
-            return start <= today ? start : Start(today.Year - 1);
+            return new(year, startMonth, Math.Clamp(startDay, 1, DateTime.DaysInMonth(year, startMonth)));
         }
 
         private static DateTime StartOfWeek(DateTime day)
